Looking up the root causes of a complaint ignores cancellation. If the caller gives up, for example because the user leaves the page, the database query still runs to the end and its result is thrown away. Should a cancellation surface during the lookup, it would be logged as an error and answered as a 500, as if the server had failed. Please make the lookup stop when its caller cancels, and let the caller see a cancellation instead of an error response. Real failures and lookups that nobody cancels must behave as they do today.

Handle receives a cancellationToken and never uses it. The query ends in ToListAsync() with no argument, and the comment above it says as much. Once the query has started, nothing the caller does can shorten it: the rows for the complaint are read, the CreatedBy entities are joined in, and the list is mapped for someone who may already be gone. The obvious first step is to hand the token to ToListAsync, since that is the only awaited call here and so the only place where time is spent waiting.

Passing the token alone would make things worse in one respect. The try block is followed by a single catch (Exception exc), which logs "Error while getting Complaint Root Cause." at error level, and the header comment confirms that every exception comes back as a 500. An OperationCanceledException from the query would land there, so each abandoned lookup would leave an error entry describing a failure that never happened. Cancellation therefore needs its own way out, ahead of the general catch, and that way out should be an exception, because that is how an awaited call in .NET normally reports that it was cancelled.

I considered catching only OperationCanceledException, but that depends too much on the database provider. Some providers report a command interrupted by a token as their own database exception, and that would still slip into the general catch and become a 500. So I want two filtered clauses. The first rethrows an OperationCanceledException untouched, which keeps its type and stack trace. The second takes any other exception raised while the token is cancelled and wraps it in an OperationCanceledException that carries the original as its inner exception and the same token. The caller then has one exception family to recognise, whatever the provider does.

Both clauses are conditional on cancellationToken.IsCancellationRequested, and that condition matters. An OperationCanceledException can also come from something other than this caller, such as an internal timeout. If the caller's token is not cancelled, that is a genuine failure from the caller's point of view, and it should keep reaching the general catch. The cost is a narrow overlap: a real database fault that happens just as the caller cancels is reported as a cancellation and is not logged here. I accept that, because nobody is waiting for the 500 any more and the inner exception still holds the cause.

Take a caller that passes CancellationToken.None for a complaint with three root causes. Today it gets a 200 with three mapped records, and afterwards it gets the same, because that token can never be cancelled and both filters stay false. Now take a caller whose token is cancelled while the query is running. Today the query finishes and the handler still returns a 200 with the three records. With the token passed on, the query is interrupted and the awaited call ends in an OperationCanceledException. If the database connection drops with a live token, the exception still goes to the general catch, as it does now.

I do not want an additional check between loading and mapping. If the token is cancelled after the rows have arrived, finishing the mapping and returning the 200 is harmless, and it avoids discarding work that is already done. The visible difference is for callers that really cancel: they have to expect an exception where they used to get a response. Code that passes a request's token probably already copes with that, but it is worth checking wherever this request is sent. The header and the query comment both describe the old behaviour, so they have to change too, and the method should document the exception.

A test should pin down four cases. A cancelled token with a query that throws OperationCanceledException must let that exception through and log no error. A cancelled token with a different exception must give an OperationCanceledException whose inner exception is the original. An OperationCanceledException with a live token must still produce the 500, and an uncancelled lookup without matches must still return a 200 with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Returns the root-cause records of one complaint, selected by the request's ComplaintId. Each
  * record is loaded with its CreatedBy navigation and mapped to ComplaintRootCauseDto. A complaint
- * with no root causes yields 200 with an empty list, and exceptions are logged and returned as a
- * 500.
+ * with no root causes yields 200 with an empty list. When the caller cancels, the query is stopped
+ * and an OperationCanceledException reaches the caller. All other exceptions are logged and
+ * returned as a 500.
  */
 using AutoMapper;
 using MediatR;
@@ -37,6 +38,15 @@
             this.mapper = _mapper;
             this._logger = _logger;
         }
+        /// <summary>
+        /// Loads the root causes of the requested complaint.
+        /// </summary>
+        /// <param name="request">Carries the id of the complaint.</param>
+        /// <param name="cancellationToken">Stops the query when the caller gives up.</param>
+        /// <returns>200 with the mapped records, or 500 when the lookup fails.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The lookup was interrupted because <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
         public async Task<ServiceResponse<List<ComplaintRootCauseDto>>> Handle(GetAllComplaintRootCauseCommand request, CancellationToken cancellationToken)
         {
             try
@@ -44,12 +54,26 @@
 
 
                 // Include brings the creator entity in with the same query, so mapping can read
-                // its fields without a separate load. The cancellation token is not passed to
-                // ToListAsync.
-                var res = await _complaintRootCauseRepository.All.Include(c => c.CreatedBy).Where(c => c.ComplaintId == request.ComplaintId).ToListAsync();
+                // its fields without a separate load. The cancellation token is passed to
+                // ToListAsync, so a caller that gives up also stops the query.
+                var res = await _complaintRootCauseRepository.All
+                    .Include(c => c.CreatedBy)
+                    .Where(c => c.ComplaintId == request.ComplaintId)
+                    .ToListAsync(cancellationToken);
                 // The whole list is mapped in one call, and its order is whatever the query
                 // returns, with no sorting applied.
                 return ServiceResponse<List<ComplaintRootCauseDto>>.ReturnResultWith200(mapper.Map<List<ComplaintRootCauseDto>>(res));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a failure: no error log and no 500.
+                throw;
+            }
+            catch (Exception exc) when (cancellationToken.IsCancellationRequested)
+            {
+                // Some database providers report an interrupted command with their own exception
+                // type. The caller gets a cancellation here too, with the original kept inside.
+                throw new OperationCanceledException("Getting Complaint Root Cause was cancelled.", exc, cancellationToken);
             }
             catch (Exception exc)
             {
